The harvest tests cannot play out a collector that changes its mind. The stand-in gives every send the same reply, or one fault until the test clears it, and in the recoverable-fault test the resend is then answered with a null reply, so no test follows a retry through to acceptance. Let a test lay down what each successive send gets. Then cover that an accepted resend is not sent again, that samples taken during and after a failed send join the retry, and that ids learned earlier survive a fault. Keep every existing check.

The stand-in collector is built from one reply function and an optional exception. Its OnNext looks at the Fault property: if it is set, the content is answered with an ExceptionFault, otherwise with whatever the function returns, turned into UTF-8 bytes. Changing behaviour between two sends therefore means that the test has to reach into the handler and alter Fault by hand.

The recoverable-fault test does exactly that, and it shows the gap. Its reply function is `content => null`. The first send faults, so the function is not called. Then the test sets Fault to null and publishes again, and now the function is called and yields null, which goes straight into `Encoding.UTF8.GetBytes`. That call throws an ArgumentNullException for a null string, so the subject never pushes a result for the resend.

The test's own assertions do not depend on that result, because the content is recorded in Sent before it is answered. What the pipeline makes of an exception out of its handler I would have to check, but either way the test stops halfway. It shows that the failed batch goes out a second time, and says nothing about the batch being finished once the collector takes it. A pipeline that kept resending the same numbers for ever would satisfy it.

What I want is a script: the first send gets the first answer, the second send the second, and so on. The smallest shape that does this is to let the constructor take any number of functions of the type it already takes. A test that passes a single lambda still compiles and means the same, provided that the last answer also serves all later sends. That matters for the id test, which harvests twice with one reply.

Faults need a place in the script as well. I could introduce a small answer type with a reply form and a fault form, but a function already has a natural way to fail, which is to throw. So an answer that throws a WebException becomes a fault result, built as it is today with the request wrapped as the response. The Fault property then has no purpose and goes away; it belongs to a private nested class, so only these tests can have used it.

I catch WebException only, not Exception. If an answer breaks for another reason, say a mistake in a test's lambda, turning that into a recoverable fault would hide it behind a resend. The one fault these lines use today is a WebException, so nothing is lost by being narrow.

Picking the answer relies on Sent. The content is added first, so the count is at least one, and the index is the smaller of the count and the script length, minus one. With two answers, send one takes index 0, send two index 1, and send three also index 1. The index is worked out before the answer runs, so an answer that feeds more samples in does not disturb it. Since extra sends are answered quietly, the tests that script several sends should check how many were made.

Harvest is also too coarse for these scenarios, as it always feeds one sample and publishes. A retry needs a publish without a sample, and a sample in mid-send needs the opposite. The recoverable-fault test currently spells out the cast to get the first of these. Splitting the two steps into Sample and Publish, with Harvest calling both, keeps existing callers unchanged and makes the new cases readable.

Take the recoverable-fault test with its user value of 25. Under the present lines the first send carries 1, 25, 0, 25, 25, 625 and faults, the second carries the same and gets the null reply, and the test ends. With a script of one unreachable answer followed by an accepting one, the first two sends are the same, the second is answered with an empty return_value, and a further harvest of 30 must carry 1, 30, 0, 30, 30, 900. If the old batch were still held, the count would be 2 and the total 55, so the assertion separates the two outcomes clearly.

The second scenario is samples that arrive around a fault. I harvest 25, let the failing answer feed in 30 while the batch is on its way, and then harvest 5. The first request must show 25 alone. The second must show one user entry with count 3, total 60, minimum 5, maximum 30 and a sum of squares of 625 + 900 + 25, which is 1550. Using three different values means a lost sample, a doubled one or a swapped minimum and maximum each give different numbers. I also check that there are still two entries, so a batch appended next to the new samples rather than merged does not pass.

That expectation rests on the aggregator merging a returned batch with what it holds. The existing resend test proves only that the batch is kept, so the merge is probably what happens but still has to be confirmed by running the case. It is the sensible contract in any event: anything else would lose data or report one metric twice in one request.

The third scenario joins the two features that are tested apart today. The first reply assigns id 7 to the user metric, the second send faults, and the third succeeds. The failed request and its resend must be identical, both must carry the user entry under 7 with the values for 30, and the index must still hold 7. A fault that wiped the index as a side effect would show up as the name coming back in the resend.

The existing checks should come out at least as strict. The id test today only asks that some entry has the number 7; looking up exactly one such entry and comparing its six values for 30 is stronger, and an entry count of 2 rules out the user metric going under both id and name. The lookup by name also has to test the token type first, since indexing a numeric token by "name" throws in Json.NET. In the logging test the same lookup replaces the inline one with the same expected numbers.

Finally, some comments have to follow the code. The header says the tests assert as soon as Harvest returns, which now holds for Publish too, and the stand-in's summary speaks of a single function. The empty return_value in the accepting reply is my one assumption about the format: since the id reply is a list of pairs, an empty list probably reads as no new ids, and the run of the resend tests will settle that.

@@ -3,8 +3,8 @@
  * compression and deserialization stages, and each test supplies its own contents handler. Samples
  * go straight into the shared MetricAggregator, and a Publish directive starts each send. The
  * tests then inspect what the handler received and what is left in the metric and index silos.
- * FakeHandler answers inside its own OnNext, so those tests assert as soon as Harvest returns,
- * while the logging test waits up to ten seconds for a result.
+ * FakeHandler answers each send from a script inside its own OnNext, so those tests assert as soon
+ * as Harvest or Publish returns, while the logging test waits up to ten seconds for a result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
     /// </summary>
     public class HarvestTests
     {
+        private const string UserPercent = "System/CPU/User/percent";
+
         private readonly MetricsSilo _metricsSilo = new MetricsSilo();
         private readonly ConcurrentMetricIndexSilo _indexSilo = new ConcurrentMetricIndexSilo();
         /// <summary>
@@ -68,12 +70,22 @@
         }
 
         /// <summary>
-        /// The casts choose which observer interface of the aggregator receives each value: first
-        /// the metrics of one CPU sample, then the Publish directive that sends them.
+        /// Takes one CPU sample and sends it with whatever else is waiting. The casts in Sample and
+        /// Publish choose which observer interface of the aggregator receives each value.
         /// </summary>
         private void Harvest(float user)
         {
+            Sample(user);
+            Publish();
+        }
+
+        private void Sample(float user)
+        {
             ((IObserver<IMetrics>)_aggregator).OnNext(new CpuMetricTransformer().Transform(new SampleSet(new CpuSample(DateTime.UtcNow, 1, user))));
+        }
+
+        private void Publish()
+        {
             ((IObserver<MetricControlDirectives>)_aggregator).OnNext(MetricControlDirectives.Publish);
         }
 
@@ -82,6 +94,32 @@
             // Element 3 of the serialized request array holds the metric entries, each a name
             // object or numeric id at index 0 followed by its values.
             return (JArray)JArray.Parse(content.AsString())[3];
+        }
+
+        private static IEnumerable<double> ValuesByName(JArray entries, string name)
+        {
+            return entries.Single(e => e[0].Type == JTokenType.Object && (string)e[0]["name"] == name)[1].Select(v => (double)v);
+        }
+
+        private static IEnumerable<double> ValuesById(JArray entries, int id)
+        {
+            return entries.Single(e => e[0].Type == JTokenType.Integer && (int)e[0] == id)[1].Select(v => (double)v);
+        }
+
+        // Answers for FakeHandler's script.
+        private static string Accepted(IContent content)
+        {
+            return "{\"return_value\": []}";
+        }
+
+        private static string AssignsUserId(IContent content)
+        {
+            return "{\"return_value\": [[{\"name\": \"System/CPU/User/percent\", \"scope\": \"\"}, 7]]}";
+        }
+
+        private static string Unreachable(IContent content)
+        {
+            throw new WebException("unreachable");
         }
 
         [Fact]
@@ -104,10 +142,9 @@
                 var entries = Entries(request);
                 // One CPU sample yields two entries, the user and system percentages.
                 Assert.Equal(2, entries.Count);
-                var user = entries.Single(e => (string)e[0]["name"] == "System/CPU/User/percent");
                 // For a user value of 25 the six numbers are 1, 25, 0, 25, 25 and 625, and 625 is
                 // 25 squared.
-                Assert.Equal(new[] { 1d, 25d, 0d, 25d, 25d, 625d }, user[1].Select(v => (double)v));
+                Assert.Equal(new[] { 1d, 25d, 0d, 25d, 25d, 625d }, ValuesByName(entries, UserPercent));
             }
         }
 
@@ -116,7 +153,7 @@
         {
             // The reply assigns id 7 to the user metric only, so the system metric must keep its
             // name.
-            var handler = new FakeHandler(content => "{\"return_value\": [[{\"name\": \"System/CPU/User/percent\", \"scope\": \"\"}, 7]]}");
+            var handler = new FakeHandler(AssignsUserId);
             using (CreatePipeline(handler))
             {
                 Harvest(25);
@@ -126,7 +163,8 @@
 
                 // Sent[1] is the second harvest, packaged after the id was merged.
                 var entries = Entries(handler.Sent[1]);
-                Assert.Contains(entries, e => e[0].Type == JTokenType.Integer && (int)e[0] == 7);
+                Assert.Equal(2, entries.Count);
+                Assert.Equal(new[] { 1d, 30d, 0d, 30d, 30d, 900d }, ValuesById(entries, 7));
                 Assert.Contains(entries, e => e[0].Type == JTokenType.Object && (string)e[0]["name"] == "System/CPU/System/percent");
             }
         }
@@ -134,17 +172,65 @@
         [Fact]
         public void ARecoverableFaultResendsTheBatch()
         {
-            var handler = new FakeHandler(content => null, new WebException("unreachable"));
-            using (CreatePipeline(handler))
-            {
-                Harvest(25);
-                // Clearing the fault and publishing again with no new samples must resend
-                // identical entries, which shows the failed batch was kept.
-                handler.Fault = null;
-                ((IObserver<MetricControlDirectives>)_aggregator).OnNext(MetricControlDirectives.Publish);
+            var handler = new FakeHandler(Unreachable, Accepted);
+            using (CreatePipeline(handler))
+            {
+                Harvest(25);
+                // Publishing again with no new samples must resend identical entries, which shows
+                // the failed batch was kept.
+                Publish();
 
                 Assert.Equal(2, handler.Sent.Count);
                 Assert.Equal(Entries(handler.Sent[0]).ToString(), Entries(handler.Sent[1]).ToString());
+
+                // The resend was accepted, so the next harvest carries its own sample only.
+                Harvest(30);
+
+                Assert.Equal(3, handler.Sent.Count);
+                Assert.Equal(new[] { 1d, 30d, 0d, 30d, 30d, 900d }, ValuesByName(Entries(handler.Sent[2]), UserPercent));
+            }
+        }
+
+        [Fact]
+        public void SamplesTakenDuringAndAfterAFaultJoinTheResentBatch()
+        {
+            var handler = new FakeHandler(
+                content =>
+                {
+                    // sampled while the failing batch was on its way
+                    Sample(30);
+                    return Unreachable(content);
+                },
+                Accepted);
+            using (CreatePipeline(handler))
+            {
+                Harvest(25);
+                Harvest(5);
+
+                Assert.Equal(2, handler.Sent.Count);
+                Assert.Equal(new[] { 1d, 25d, 0d, 25d, 25d, 625d }, ValuesByName(Entries(handler.Sent[0]), UserPercent));
+                // 25, 30 and 5 merge into one entry: they add up to 60, their squares to 1550.
+                var entries = Entries(handler.Sent[1]);
+                Assert.Equal(2, entries.Count);
+                Assert.Equal(new[] { 3d, 60d, 0d, 5d, 30d, 1550d }, ValuesByName(entries, UserPercent));
+            }
+        }
+
+        [Fact]
+        public void IdsLearnedBeforeAFaultAreUsedInTheResentBatch()
+        {
+            var handler = new FakeHandler(AssignsUserId, Unreachable, Accepted);
+            using (CreatePipeline(handler))
+            {
+                Harvest(25);
+                Harvest(30);
+                Publish();
+
+                // Sent[1] fails and Sent[2] repeats it, both after the id was merged.
+                Assert.Equal(3, handler.Sent.Count);
+                Assert.Equal(Entries(handler.Sent[1]).ToString(), Entries(handler.Sent[2]).ToString());
+                Assert.Equal(new[] { 1d, 30d, 0d, 30d, 30d, 900d }, ValuesById(Entries(handler.Sent[2]), 7));
+                Assert.Equal(7, _indexSilo.Get(new MetricIndexKey { Name = UserPercent }).Value);
             }
         }
 
@@ -172,8 +258,8 @@
         }
 
         /// <summary>
-        /// Stands in for the collector: answers each content at once with the reply the function
-        /// gives, or with a fault the way ContentsHandler reports one.
+        /// Stands in for the collector: answers each content at once with the next answer of its
+        /// script, either a reply or a fault the way ContentsHandler reports one.
         /// </summary>
         private class FakeHandler : IContentsHandler
         {
@@ -182,30 +268,43 @@
             /// synchronously, from inside OnNext.
             /// </summary>
             private readonly Subject<IContentsHandlerResult> _subject = new Subject<IContentsHandlerResult>();
-            private readonly Func<IContent, string> _reply;
-
-            public FakeHandler(Func<IContent, string> reply, Exception fault = null)
-            {
-                _reply = reply;
-                Fault = fault;
-            }
-
-            public Exception Fault { get; set; }
+            private readonly Func<IContent, string>[] _answers;
+
+            /// <summary>
+            /// The answers are used in order, and the last one serves every later send too. An
+            /// answer returns the reply, or throws a WebException to make the send fault.
+            /// </summary>
+            public FakeHandler(params Func<IContent, string>[] answers)
+            {
+                _answers = answers;
+            }
+
             public List<IContent> Sent { get; } = new List<IContent>();
 
             /// <summary>
-            /// Every content is recorded in Sent before it is answered, faulted or not. While a
-            /// fault is set the reply function is never called, and the request itself is wrapped
-            /// as the response.
+            /// Every content is recorded in Sent before it is answered, faulted or not. For a
+            /// fault the request itself is wrapped as the response.
             /// </summary>
             public void OnNext(IContents value)
             {
                 foreach (var content in value)
                 {
                     Sent.Add(content);
-                    _subject.OnNext(Fault != null
-                        ? new ContentsHandlerResult(content, new ResponseContent(content), new ExceptionFault(Fault))
-                        : new ContentsHandlerResult(content, new ResponseContent(Encoding.UTF8.GetBytes(_reply(content)), Encoding.UTF8, ContentEncoding.Identity), null));
+                    _subject.OnNext(Answer(content));
+                }
+            }
+
+            private IContentsHandlerResult Answer(IContent content)
+            {
+                // Sent already holds this content, so its count is the number of this send.
+                var answer = _answers[Math.Min(Sent.Count, _answers.Length) - 1];
+                try
+                {
+                    return new ContentsHandlerResult(content, new ResponseContent(Encoding.UTF8.GetBytes(answer(content)), Encoding.UTF8, ContentEncoding.Identity), null);
+                }
+                catch (WebException fault)
+                {
+                    return new ContentsHandlerResult(content, new ResponseContent(content), new ExceptionFault(fault));
                 }
             }
 
